When the subcategory list reloads, for example after the active store changes, every row the user has expanded closes again. Someone who has opened a branch to compare its children loses their place and has to find and reopen it, although the fresh catalog usually still contains that branch. Please keep expanded rows open across a reload wherever the refreshed category can still be expanded. Branches that are gone or no longer have children should simply not be open. Tapping rows should work as it does today, and a reload must not be recorded as a tap.

The loss happens at the end of ReloadCategories. Once the fresh category is found, the code replaces _category, clears Categories and fills it with one new CategoryItemViewModel per direct item. The expanded state lives in IsExpanded on the old row objects, and the opened children are ordinary rows in the same flat list, so Clear throws both away. Nothing notes which rows were open, and the existing comment says outright that rows added by expanding are dropped.

Take a category with top rows A, B and C, where B has two children and is open. The list reads A, B, "Все", B1, B2, C. Under the present lines a reload leaves A, B, C, with B closed. What I want is the same six rows, built from the fresh data, with B marked as expanded. If the fresh B comes back with only B1, the result should be A, B, "Все", B1, C, because the restored children must come from the new category and not from the old rows.

So I need two things: a memory of what was open, and a way to open a row without a tap. For the memory I take the Category.Id of every row with IsExpanded set, immediately before the Clear. The row objects themselves are useless as keys, since the reload creates new ones, and a name or position can shift between stores. Reading the Ids after the fetch rather than before it means that a row opened or closed while the request is running is respected too. The ToList matters here: a lazy query would be evaluated after Clear and find nothing.

For the opening, calling ToggleCategoryIfNeeded from the reload is tempting but wrong. It is the tap handler: it reports a button click to analytics, and for a row that cannot expand it navigates to products. I therefore let the tap handler end in a call to a private ToggleExpansion, which holds the insert and remove logic exactly as it stands, including the final flip of IsExpanded. The tap path performs the same steps in the same order, and the reload borrows only the list part.

The test for whether a row can open becomes CanExpand, the exact negation of the condition in the tap handler: Expandable is true, Categories is not null and its Count is above zero. Both paths need it. In the reload it covers a branch that has lost its children or its Expandable mark, and an Id that has vanished simply matches no row.

CanExpand also guards a subtler case. The synthetic "Все" row reuses its parent's Id, so after B is reopened the walk reaches a row whose Id is in the remembered list again. Without the check it would be toggled as well. Because that row is not expandable, it is skipped. The loop goes by index and re-reads Categories.Count on each pass, as ToggleExpansion grows the list behind the current position. The inserted children are visited in turn, so an open row nested under another open row is restored after its parent. A foreach would fail on the modified collection.

Some behaviour stays deliberately as it is. Collapsing removes selectedItem.Categories.Count + 1 rows after the parent, which does not account for further rows opened under a child; a restored list behaves the same way there as a hand-opened one. On the first load Categories is empty, so no Ids are remembered and the loop opens nothing. I am assuming that a new row starts with IsExpanded false, which the toggle probably relies on already.

A test should open B, trigger a reload with fresh data and check the exact row order, that B is expanded, and that a later tap on B returns the list to A, B, C. Further cases should cover B returning without children, B missing altogether, and a nested open row. It is also worth checking that a reload emits nothing on the navigation stream, since reopening rows must never pass for a tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the subcategories of one catalog category as an expandable list and sends taps on leaf
  * rows on to a product list. Each load fetches the whole top-category tree again, finds this
- * category by Id and rebuilds the rows from its fresh children. If the fetch fails or the category
+ * category by Id and rebuilds the rows from its fresh children, opening again the rows that were
+ * expanded before and still can be. If the fetch fails or the category
  * is gone, the screen requests dismissal. After a successful load, an adult category shows an age
  * gate unless consent is already recorded. A store change sets a flag through a subscription that
  * lasts until close, so OnResumed reloads after a change made while away; while the screen is
@@ -181,8 +182,7 @@
             AppAnalytics.Firebase.ButtonClick("catalog_tap_on_sub_category");
             // Rows that are not Expandable or have no child rows navigate to products. Expandable
             // rows toggle their children instead.
-            if (!selectedItem.Category.Expandable || selectedItem.Categories == null ||
-                selectedItem.Categories.Count < 1)
+            if (!CanExpand(selectedItem))
             {
                 // The trail copies the incoming breadcrumbs, then adds the parent's name for a
                 // child row, then the tapped name. For example, incoming [A] and child B under
@@ -202,6 +202,23 @@
                 return;
             }
 
+            ToggleExpansion(selectedItem);
+        }
+
+        /// <summary>
+        /// True if the category is marked as expandable and has child rows to show.
+        /// </summary>
+        private static bool CanExpand(CategoryItemViewModel item)
+        {
+            return item.Category.Expandable && item.Categories != null && item.Categories.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens or closes a row in the list, without analytics or navigation. Expects a row for
+        /// which CanExpand is true.
+        /// </summary>
+        private void ToggleExpansion(CategoryItemViewModel selectedItem)
+        {
             if (!selectedItem.IsExpanded)
             {
                 // This synthetic row reuses the parent's Code, Id, sort map and items. It is not
@@ -233,8 +250,7 @@
                 Categories.RemoveRange(Categories.IndexOf(selectedItem) + 1, selectedItem.Categories.Count + 1);
             }
 
-            // Only the expand and collapse paths reach this line; the navigation branch returns
-            // earlier.
+            // Both the expand and the collapse path end here.
             selectedItem.IsExpanded = !selectedItem.IsExpanded;
         }
 
@@ -262,10 +278,23 @@
             }
 
             // Replacing _category refreshes Title and IsAdult. The list is rebuilt from direct
-            // items only, so any rows added by expanding are dropped.
+            // items only, so the Ids of the expanded rows are remembered before it is cleared.
             _category = current;
+            var expandedIds = Categories.Where(x => x.IsExpanded).Select(x => x.Category.Id).ToList();
             Categories.Clear();
             Categories.AddRange(_category.Items.Select(items => new CategoryItemViewModel(items)));
+
+            // Expanding inserts rows after the current one, so the loop also reaches nested rows.
+            // The synthetic row shares its parent's Id, but CanExpand is false for it.
+            for (var i = 0; i < Categories.Count; i++)
+            {
+                var row = Categories[i];
+                if (expandedIds.Contains(row.Category.Id) && CanExpand(row))
+                {
+                    ToggleExpansion(row);
+                }
+            }
+
             State = VisualState.Default;
             return true;
         }
